Bots added to fill a match can end up with the same display name as another bot, or as a real player. Bot names are "Rider " plus a random odd number, drawn separately for each bot with no check against names already in the match. Two bots can show up as the same "Rider …", and a player whose nickname has that form can be impersonated by a bot. That makes scoreboards and kill feeds ambiguous. Every bot should get a name that no other participant in the same match already has, in both the player-copy path and the preset path.

Bot names are built in two places today, and both use the same expression: "Rider " + (rn.Next(1, 15000) * 2 + 1). One is the player-copy loop, used when there are no matchmaking bot presets or no groups. The other is GenerateRandomUsers, which serves both the tutorial preset and the matchmaking preset. Nothing looks at the names already in matchParameters.Players, so every draw is independent of the others.

rn.Next(1, 15000) returns 1 to 14999, so there are 14999 possible names, and repeats are rare but possible. With a handful of bots per match the chance is low on any one match, but it is not zero, and it adds up over many matches. Some cases are certain to go wrong. Suppose the random source returns 7 for two bots in a row. Both become "Rider 15" today. A real player whose Nickname is "Rider 15" can also meet a bot with that exact name. Real players are always added to Players before any bot, so the bot generators could easily check against them. They just don't.

I want one helper that produces a bot name not used by anyone already in the match. Both generators will call it in place of the inline expression. The rule then lives in one place instead of two copies that could drift apart.

The helper needs the current player list. Both call sites have it: matchParameters in Create and parameter in GenerateRandomUsers. In both loops the name is computed inside the MatchPlayer initializer, before Players.Add runs. So at the moment of the call, the list holds every real player and every bot added in earlier iterations. That is exactly the set the new name must avoid. It also means I need no separate bookkeeping of names given out so far.

The helper gathers the UserName of every existing player into a HashSet that ignores case, skipping null or empty names. Profiles without a nickname should not block anything. I compare without case because "rider 15" and "Rider 15" look the same to players on a scoreboard. The helper then draws with the same formula as before until it finds a free name. The format stays "Rider " plus an odd number from 3 to 29999, so anything that displays or parses these names sees no change.

I could make the draw pick only from numbers not yet used, but that means building the set of numbers and sampling from it. That is heavier than needed when clashes are rare. A retry loop is simpler and matches how the dino pick in GenerateRandomUsers already retries.

The retry loop needs a bound. I don't want a pathological player list, such as thousands of "Rider" nicknames, to spin forever. I cap the tries with a class constant of 100. If the last draw still clashes, I append " 2", " 3" and so on until the name is free, which must happen eventually because the set is finite. With a player count that fits in a byte id, this fallback will in practice never run. It only turns a theoretical endless loop into a guaranteed finish.

Now the examples. Take a match with one real player "Rider 15" and preferredPlayers 3 on the copy path, with the generator returning 7, then 7, then 9. Today the two bots are "Rider 15" and "Rider 15", three identical names. After the change, the first bot draws 7, sees "Rider 15" is taken, and draws again. Which numbers follow depends on the sequence, but neither bot can end up as "Rider 15", and the two bots cannot match each other. In a normal match where the draws don't clash, the draws and the resulting names are the same as today. Nothing else about the bots changes: not their ids, configs, ratings, PlayerIds or RererencePlayerId. One thing does shift slightly. A retry consumes extra values from the shared System.Random. That generator is seeded from time and not reproducible anyway, so nothing depends on its exact sequence.

The signature of Create is unchanged, so the matchmaking service still compiles and gets the same MatchParameters. The only change it can see is that bot names are now distinct. Some comments need fixing. The comment above the GenerateRandomUsers name line describes the name range; it stays true, but I fold it into the helper's summary and say the names are unique. The file header gets a sentence that bot names never repeat a name already in the match.

A test should build a MatchParameters that already contains players named "Rider 3" through some range. It should call the generators with a seeded System.Random and assert that every UserName in Players is distinct, ignoring case. A second case should give a real player a nickname that differs from a likely bot name only in case, and check that no bot takes it. A third should fill the set so densely that the retries run out, and check that the suffixed name comes back and is unique.

@@ -4,7 +4,8 @@
  * adds each real player. It then fills empty seats up to preferredPlayers with bots. These come
  * from a tutorial preset chosen by fewest battles, or from a matchmaking preset chosen by the
  * first player's rating group, or are copies of the first player when no such presets or groups
- * exist. Last, every player without a team is given one and logged.
+ * exist. Bot names never repeat a name already used by a player or bot in the match. Last, every
+ * player without a team is given one and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public static class MatchParametersCreator
 	{
+		// Random draws tried for a free bot name before falling back to a numeric suffix.
+		private const int MaxBotNameAttempts = 100;
+
 		public static MatchParameters Create(string id, string locationId, int? preferredPlayers, MatchObjective? mode,
 			Dictionary<string, EntityWithId> mapsConfig, Dictionary<string, EntityWithId> config,
 			Dictionary<byte, PlayerProfile> playerProfiles, IMatchLogger logger, List<CandidateInfoDto> mmUsers, bool tutorialBotGame, string configHash)
@@ -178,7 +182,7 @@
 								PilotsCount = pl.PilotsCount,
 								RererencePlayerId = pl.PlayerId,
 								Rating = pl.Rating,
-								UserName = "Rider " + (rn.Next(1, 15000) * 2 + 1)
+								UserName = GenerateBotName(rn, matchParameters)
 							});
 							playerIDStart++;
 						}
@@ -290,8 +294,8 @@
 					});
 				}
 
-				// rn.Next(1, 15000) yields 1 to 14999, so bot names end in an odd number from 3 to
-				// 29999.
+				// The name is drawn before Add, so it is checked against every player and every
+				// bot already in the match.
 				parameter.Players.Add(new MatchPlayer()
 				{
 					PlayerType = PlayerType.Bot,
@@ -301,10 +305,42 @@
 					RererencePlayerId = null,
 					PilotsCount = (byte)preset.PilotsCount,
 					Rating = 0,
-					UserName = "Rider " + (rn.Next(1, 15000) * 2 + 1)
+					UserName = GenerateBotName(rn, parameter)
 				});
 				botGen++;
 			}
+		}
+
+		/// <summary>
+		/// Picks a bot name that no player in parameters already uses, compared without regard to
+		/// case. rn.Next(1, 15000) yields 1 to 14999, so names end in an odd number from 3 to
+		/// 29999; if MaxBotNameAttempts draws all clash, a " 2", " 3", ... suffix is appended.
+		/// </summary>
+		private static string GenerateBotName(System.Random rn, MatchParameters parameters)
+		{
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var player in parameters.Players)
+				if (!string.IsNullOrEmpty(player.UserName))
+					usedNames.Add(player.UserName);
+
+			string name;
+			int attempts = 0;
+			do
+			{
+				name = "Rider " + (rn.Next(1, 15000) * 2 + 1);
+				attempts++;
+			} while (usedNames.Contains(name) && attempts < MaxBotNameAttempts);
+
+			// Only reached when the list is crowded with such names; the suffix guarantees an end.
+			if (usedNames.Contains(name))
+			{
+				int suffix = 2;
+				while (usedNames.Contains(name + " " + suffix))
+					suffix++;
+				name = name + " " + suffix;
+			}
+
+			return name;
 		}
 	}
 }
